The win-line animation pauses while init.helpaktiv is nonzero, but the check that follows its last frame does not: if helpaktiv becomes nonzero during the 0.1-second wait, the next line or symbol check runs anyway. After that check, the sequence goes back to frame stepping and stops only if the shared stepsfinal still matches, so a check that raises stepsfinal can set the finished animation going again. Hold the follow-up checks while helpaktiv is nonzero, as frames are held, and end the sequence as soon as its follow-up has run. Which check follows must not change.

The animation has two phases. In the first, nextstep advances one frame per resume with a 0.03-second wait between frames. In the second, after the last frame, the code picks a follow-up: it either waits 0.1 seconds and runs a line or symbol check, or shows every win line and starts the scatter check. The first phase looks after itself reasonably well. The second is where both problems sit.

The first problem is the pause. The comment in nextstep states the intent plainly: while helpaktiv is nonzero no frame advances, but the 0.03-second yield repeats, so the animation pauses instead of ending. That rule lives in nextstep only. States 2 to 6 in MoveNext call their checks without looking at helpaktiv at all, so the pause has a gap exactly as long as the hand-off wait.

Take init.nrwlines at 3 and owner.currentline at 1, with the settings that lead to state 2. The last frame is drawn and the sequence yields 0.1 seconds. Suppose helpaktiv turns to 1 halfway through that wait. At present the next resume enters case 2 and calls owner.checknextline() regardless, so play moves on to another line while everything else in this sequence would be standing still. With the new code the resume goes to handoff, sees helpaktiv nonzero and yields 0.03 seconds in the same state, again and again. Once helpaktiv is back at 0, the next resume runs checknextline once.

The second problem is how the sequence ends. After its check, each of those states breaks out of the switch and yields into state 7, which calls nextstep. The present summary comment explains the plan: nextstep finds steps at stepsfinal and ends. That only holds if stepsfinal is no higher than it was before the check. It is read from owner.initscript each time, and a check that starts a new animation probably prepares initscript for the next symbol first, which could include a different stepsfinal.

With numbers: the animation ends at steps 8 because stepsfinal is 8, and the check leaves stepsfinal at 12. At present the resume 0.03 seconds later tests 8 >= 12, which is false, so a sequence that has already handed off starts stepping frames again, and on reaching 12 it chooses a follow-up a second time. If stepsfinal stays at 8, or drops to 6, the test is true and it stops as planned. With the new code the value no longer matters, because the sequence moves to its finished state in the same resume as the check. I have not established that any check raises stepsfinal, but an ending that depends on nobody doing so is worth closing off while I am in this code.

The cause is the same in both cases: the hand-off is not a step in its own right. It is a handful of numbered switch cases that borrow their ending from the frame loop and miss the one rule the frame loop has about pausing. So I give it one method, handoff, which holds if helpaktiv is nonzero, otherwise runs the check belonging to the current state, and then finishes. A small finish method holds the YieldDefault and return false pair, so there is a single way to reach the end.

A narrower fix would be to put a helpaktiv test at the top of MoveNext for states 2 to 6 and leave the rest. It would close the first gap, but it would rest on a numeric range whose meaning is only found by reading the cases, and it would leave the ending tied to stepsfinal. Copying stepsfinal when the animation starts would deal with the ending, but it would also change how a running animation reacts to the setting, which nobody needs here. I leave nextstep reading it live.

I also considered a separate field recording which follow-up is pending. The state number already carries that information, and two values that have to agree are worse than one. Holding is then simply a matter of yielding with _state again. What the numbers lack is names, so I give them constants. States 2 and 4 both call owner.checknextline() and nothing else, so they become one state. The remaining numbers close up; they are internal to this enumerator, and a fresh one still falls into the default branch because none of the constants is zero.

The symbol check needs care. State 5 calls owner.checksymb0l1() and only afterwards looks at lineside, chaining the right-to-left check 0.1 seconds later if the value is 2. State 5 is entered only when lineside is 1, so that second look can only matter if lineside changes in the meantime, probably within the check itself. I keep the order exactly: check first, then read lineside. The chained wait leads back into handoff, so the right-to-left check is held by helpaktiv as well.

Not every outcome waits. When no more winning lines remain, showalllines runs in the same resume as the last frame. That resume only gets there when helpaktiv is zero, so there is no gap to close, and the display should not be delayed. There is also the case where linecheck is not 1 and lineside is neither 1 nor 2, where nothing follows. Both currently fall through to another 0.03-second yield and rely on the stepsfinal test. They now finish directly, for the same reason as the checks.

That has one effect a caller could notice: the coroutine completes about 0.03 seconds earlier than it does today. checklines3reels_lvl07 starts it with StartCoroutine on a fresh enumerator. Whether anything yields on the returned coroutine still has to be checked, but even then an earlier finish by one short wait should be harmless. The moment at which each check runs does not move when helpaktiv stays at zero; it is still 0.1 seconds after the last frame.

While the hand-off is held, the 0.1-second wait is not restarted when helpaktiv returns to zero. The check comes at the next 0.03-second look. That matches how a held frame resumes, and a fresh full wait would need extra bookkeeping for no visible gain. A hold can last as long as it needs to, since it only repeats the same yield and nothing else in the enumerator moves.

The comments have to follow. The summary on MoveNext describes breaking to the 0.03-second yield and relying on stepsfinal, which stops being true, and the header says every later resume calls nextstep, which was already loose given the hand-off states. Both should describe the hold and the new ending. The conditions that choose between the follow-ups stay as they are, with only the state names changing in their yields.

A test should drive the enumerator by hand with MoveNext. One case sets helpaktiv to 1 after the last frame and expects no check over several resumes, then sets it to 0 and expects exactly one check and a false result. Another lets checknextline raise stepsfinal and expects that same resume to return false, with later calls false too. A third switches lineside to 2 during checksymb0l1 and expects the right-to-left check on the following resume. The cases with no waiting check should return false straight after the last frame.

@@ -2,9 +2,11 @@
  * Plays a sprite-sheet animation on symb2 by moving its texture offset through the sheet in
  * 0.03-second steps, then moves on to the next win-line check. The state comes from
  * owner.initscript and is kept on the enumerator between resumes. The first resume shows only the
- * current win line and sets up the offset and scale. Each later resume calls nextstep, which
- * advances one frame. After the last frame, nextstep either waits 0.1 seconds and hands off to a
- * line or symbol check, or shows every win line and starts the scatter check.
+ * current win line and sets up the offset and scale. While frames remain, each later resume calls
+ * nextstep, which advances one frame. After the last frame, nextstep either waits 0.1 seconds and
+ * hands off to a line or symbol check, or shows every win line and starts the scatter check.
+ * Frames and waiting checks are both held while helpaktiv is nonzero. Once the follow-up has run,
+ * the sequence is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,37 +17,30 @@
 
 internal sealed partial class LineAnimationEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator {
 
+// Values of _state between resumes. A new enumerator has none of them and starts in the default
+// branch of MoveNext.
+private const int statefinished = 1;
+private const int statenextline = 2;
+private const int statelinertl = 3;
+private const int statesymbol = 4;
+private const int statesymbolrtl = 5;
+private const int stateframe = 6;
+
 /// <summary>
-/// States 2 to 6 run the check chosen when the last frame was reached, then break to the
-/// 0.03-second yield; the following nextstep finds steps at stepsfinal and ends the sequence.
+/// Sets up the animation on the first resume, then advances frames in stateframe. The check states
+/// are entered after the last frame and go to handoff, which ends the sequence.
 /// </summary>
 public override bool MoveNext() {
 switch (_state) {
-case 1:
-// State 1 is the finished state set by YieldDefault(1), so further calls stay false.
+case statefinished:
+// Set by finish, so further calls stay false.
 return false;
-case 2:
-owner.checknextline();
-break;
-case 3:
-owner.StartCoroutine_Auto(owner.checkline01rtl());
-break;
-case 4:
-owner.checknextline();
-break;
-case 5:
-owner.checksymb0l1();
-if (owner.initscript.lineside==2)
-{
-// In state 5, when lineside is 2, the right-to-left symbol check is chained 0.1 seconds after the
-// left-to-right one.
-return Yield(6, new WaitForSeconds(0.1f));
-}
-break;
-case 6:
-owner.checksymb0l1rtl();
-break;
-case 7:
+case statenextline:
+case statelinertl:
+case statesymbol:
+case statesymbolrtl:
+return this.handoff();
+case stateframe:
 return this.nextstep();
 default:
 // show only the current win line
@@ -72,13 +67,11 @@
 owner.symb2.renderer.material.SetTextureScale("_MainTex", this.size);
 return this.nextstep();
 }
-return Yield(7, new WaitForSeconds(0.03f));
 }
 
 private bool nextstep() {
 if (this.steps >= owner.initscript.stepsfinal) {
-YieldDefault(1);
-return false;
+return this.finish();
 }
 // While helpaktiv is nonzero, no frame advances but the 0.03-second yield still repeats, so the
 // animation pauses instead of ending.
@@ -114,17 +107,17 @@
 // them all.
 if (init.nrwlines>owner.currentline)
 {
-return Yield(2, new WaitForSeconds(0.1f));
+return Yield(statenextline, new WaitForSeconds(0.1f));
 }
 this.showalllines();
 }
 else if (owner.initscript.lineside==1)
 {
-return Yield(3, new WaitForSeconds(0.1f));
+return Yield(statelinertl, new WaitForSeconds(0.1f));
 }
 else if (init.nrwlines>owner.currentline)
 {
-return Yield(4, new WaitForSeconds(0.1f));
+return Yield(statenextline, new WaitForSeconds(0.1f));
 }
 else
 {
@@ -135,16 +128,18 @@
 {
 if (owner.initscript.lineside==1)
 {
-return Yield(5, new WaitForSeconds(0.1f));
+return Yield(statesymbol, new WaitForSeconds(0.1f));
 }
 if (owner.initscript.lineside==2)
 {
-return Yield(6, new WaitForSeconds(0.1f));
-}
-}
-}
-}
-return Yield(7, new WaitForSeconds(0.03f));
+return Yield(statesymbolrtl, new WaitForSeconds(0.1f));
+}
+}
+// No check is waiting: either every win line is shown by now or nothing follows.
+return this.finish();
+}
+}
+return Yield(stateframe, new WaitForSeconds(0.03f));
 }
 
 private void showalllines() {
@@ -159,6 +154,43 @@
 owner.StartCoroutine_Auto(owner.scatter.checkscatter());
 }
 
+/// <summary>
+/// Runs the check that belongs to the current state, then ends the sequence. While helpaktiv is
+/// nonzero the check is held and looked at again every 0.03 seconds, as nextstep does with frames.
+/// </summary>
+private bool handoff() {
+if (init.helpaktiv != 0) {
+return Yield(_state, new WaitForSeconds(0.03f));
+}
+switch (_state) {
+case statenextline:
+owner.checknextline();
+break;
+case statelinertl:
+owner.StartCoroutine_Auto(owner.checkline01rtl());
+break;
+case statesymbol:
+owner.checksymb0l1();
+if (owner.initscript.lineside==2)
+{
+// When lineside is 2 after the left-to-right symbol check, the right-to-left one is chained 0.1
+// seconds after it.
+return Yield(statesymbolrtl, new WaitForSeconds(0.1f));
+}
+break;
+case statesymbolrtl:
+owner.checksymb0l1rtl();
+break;
+}
+// End here and not through nextstep, because the check may have changed stepsfinal.
+return this.finish();
+}
+
+private bool finish() {
+YieldDefault(statefinished);
+return false;
+}
+
 private GameObject[] winlines() {
 return new GameObject[] {
 owner.wl_line1, owner.wl_line2, owner.wl_line3, owner.wl_line4, owner.wl_line5,
